Looking up pictures by date only works for one day at a time. GetImageByDateDetail and the "four" page type of the photo query both compare against a single value, so anyone who wants a week, a month or a few separate days must run one query per day and merge the tables. Both should also accept a comma list of days and inclusive ranges written from~to, mixed freely, where either end of a range may be left open. Blank or unreadable entries should match nothing. A single day must give exactly what it gives today.

GetImageByDateDetail places its Date argument between two quotes and compares it with date(b.REFLECT_TIME). The "four" branch of the photo query does nearly the same with id, except that the value also passes through date(). In both places the whole argument is one operand of one equals sign, so the finest and the widest period a caller can ask for is a single day.

That is awkward because a picture archive is naturally browsed by period. A month means about thirty queries, each opening its own result table, and the caller has to stitch the results together. The existing comment on the "four" branch even says that id is a single value there and not a list, which sets it apart from the neighbouring page types, where id may hold several ids separated by commas.

Take Date as "2024-03-01~2024-03-31". Today the filter becomes date(b.REFLECT_TIME) = '2024-03-01~2024-03-31'. Since date() returns a plain YYYY-MM-DD text, nothing can equal that, and the table comes back empty without any error. With the new filter the same input becomes a lower bound of date('2024-03-01') and an upper bound of date('2024-03-31') joined by AND, so every picture from March qualifies, the first and last days included.

For the other method, take id as "2024-03-01,2024-03-05". Today SQLite is asked for date('2024-03-01,2024-03-05'), which is NULL, and a comparison with NULL selects no row. Afterwards the filter is two equality tests joined by OR inside one pair of parentheses, and the file names of both days come back in one table.

These examples also show why the notation is safe to introduce. Neither a comma nor a tilde can occur in a value that matches today: the first method needs the exact text that date() returns, and the second needs something date() can read. Every input that gains a meaning is one that currently yields nothing, so no working call changes its result. A hyphen would be a poor range mark, because the dates are full of them.

I keep the existing string parameters and do not add overloads with a start and an end. The method is an override, so its signature is fixed by the base class, and a new overload here would only be reachable by code that holds the concrete type. GroupComponent and NetGroupComponent derive from WebEditionDataAccess, so they get the wider input without any change of their own, unless one of them overrides these methods, which still has to be checked.

Reusing BuildSqlInList for the days is tempting, but it only covers half of the need. It produces the body of an IN list, which cannot express a range, and it would leave the day texts without the date() conversion. One small builder that returns a complete condition serves both methods and keeps the notation identical between them. That matters because a caller who finds details for a period will probably want the files for the same period next.

The two methods treat a single day differently, and I preserve that difference on purpose. For "2024-03-01 08:00" the detail lookup finds nothing today, because the text is compared as it stands, while the "four" branch converts it and finds the whole day. A flag on the builder says whether a lone value is converted. When the input has neither a comma nor a tilde, the condition text is the same as now in both methods, and a null value still goes through EscapeSqlValue as before.

Once a list or a range is used, every day goes through date() in both methods. For ranges this is more than convenience. A plain text comparison with an upper bound such as "abc" would accept every stored day, since digits sort before letters, and a typing mistake would return the whole archive. date('abc') is NULL, so the bound is never satisfied and that entry selects nothing. In a list, a bad entry does not spoil the good ones, because NULL OR true is still true.

Blank pieces need a decision too. A trailing comma as in "2024-03-01," should not disturb the day before it, so empty items are skipped. A range with one empty end, such as "2024-03-01~", simply has one bound. If nothing usable remains, as with "," or "~", the condition must not vanish, because that would leave invalid SQL, and it must not turn into a match for everything. It becomes 1 = 0, which keeps the empty result such input gives today.

Precedence is the easiest thing to get wrong here. In GetImageByDateDetail the date condition is followed by AND EXISTS with the Set_UserType rule. Without parentheses, an OR between days would bind more loosely than that AND, and the rule would apply to the last day only. So the whole combined filter is wrapped in one pair of parentheses. Inside it a range needs none of its own, since AND already binds tighter than OR.

Some behaviour carries over and is worth knowing. The detail lookup joins the picture table, so a DETAILID appears once per matching picture; over a month the same id can show up more often than within one day. I leave that alone, because removing repeats would alter the single-day result as well. Details without any picture stay out, since a NULL REFLECT_TIME satisfies neither an equality nor a bound. A range whose start lies after its end matches nothing.

Little else has to change around this. The opening quote that sat at the end of one SQL fragment and the closing one at the start of the next both move into the builder, so they can no longer drift apart. The "four" branch then needs four pieces where it had five. The header comment, the two parameter descriptions and the comments that call for a single value become false or incomplete, so they are brought into line with what the methods accept.

A test should first pin that a lone day gives the same rows as before in both methods, including the "2024-03-01 08:00" case where they differ. Then it should cover a list, a closed range with pictures on both boundary days, each open end, a mix such as "2024-03-01,2024-03-05~2024-03-07", a reversed range, and "," and "~" alone. The most valuable case is a list whose first day holds a detail that the Set_UserType rule excludes, because it fails at once if the parentheses are ever lost.

@@ -2,8 +2,9 @@
  * Builds read-only SQL queries and one update against a SQLite database chosen by DbName, and
  * returns the first result table or the helper's update result. Most methods choose between the
  * Detail_PIC and Detail_PICH picture tables. They then join that table to Detail_Base_Combine and
- * concatenate fixed SQL fragments with caller values passed through EscapeSqlValue or
- * BuildSqlInList. The lookup queries keep a detail row only when a matching Set_UserType rule
+ * concatenate fixed SQL fragments with caller values passed through EscapeSqlValue,
+ * BuildSqlInList or BuildDayFilter. The last one reads a day, a comma list of days or from~to
+ * ranges. The lookup queries keep a detail row only when a matching Set_UserType rule
  * exists for its customer, employee or type column. isHighModle checks sqlite_master for the
  * Detail_PICH table, so callers can learn whether it exists before asking for that table.
  */
@@ -146,7 +147,10 @@
         /// <summary>
         /// 成员-图片-根据时间获取时间下的所有图片
         /// </summary>
-        /// <param name="Date"></param>
+        /// <param name="Date">
+        /// One day as YYYY-MM-DD, or a comma list of days and inclusive from~to ranges, for example
+        /// "2024-03-01,2024-03-05~2024-03-07". Either end of a range may be left empty.
+        /// </param>
         /// <returns></returns>
         public override DataTable GetImageByDateDetail(string Date, string choosetype, string DbName)
         {
@@ -165,13 +169,14 @@
                                             LEFT JOIN ";
             sArray[1] = picTable;
             // Filtering on a column of b drops details with no picture row, because date(NULL) is
-            // NULL and never equal. Date must be in the YYYY-MM-DD form that date() returns.
+            // NULL and never matches. A single Date is compared as it stands, so it must be in the
+            // YYYY-MM-DD form that date() returns.
             sArray[2] = @" b ON a.DETAILID=b.DETAILID
-                                            WHERE date(b.REFLECT_TIME) = '";
-            sArray[3] = EscapeSqlValue(Date);
+                                            WHERE ";
+            sArray[3] = BuildDayFilter("b.REFLECT_TIME", Date, false);
             // This rights rule passes if RightCode is '0' or matches any one of ETYPEID, BTYPEID
             // or NeedleOwner.
-            sArray[4] = @"'
+            sArray[4] = @"
                                             AND EXISTS (
                                                 SELECT 1 from Set_UserType where userid='@UserID' and funid='32080400'
 	                                                AND (RightCode = a.ETYPEID OR RightCode = '0' OR RightCode = a.BTYPEID OR RightCode = a.NeedleOwner) and RightType = 3 
@@ -185,7 +190,10 @@
         /// <summary>
         /// 成员-图片-根据图片ID获取图片
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">
+        /// A comma list of ids. For pagetype "four" it is one day, or a comma list of days and
+        /// inclusive from~to ranges, as in GetImageByDateDetail.
+        /// </param>
         /// <param name="dateType"></param>
         /// <param name="pagetype"></param>
         /// <returns></returns>
@@ -268,14 +276,13 @@
                     picTable = "Detail_PICH";
                 }
 
-                string[] sArray = new string[5];
+                string[] sArray = new string[4];
                 sArray[0] = "select DETAILID,FILENAME From ";
                 sArray[1] = picTable;
-                // Here id is a single value, not a list, and both sides pass through date(). So id
-                // may be in any form that SQLite's date() accepts, and only the day is compared.
-                sArray[2] = " where date(REFLECT_TIME) = date('";
-                sArray[3] = EscapeSqlValue(id);
-                sArray[4] = "')";
+                // Here id holds days, and both sides pass through date(). So each day may be in
+                // any form that SQLite's date() accepts, and only the day is compared.
+                sArray[2] = " where ";
+                sArray[3] = BuildDayFilter("REFLECT_TIME", id, true);
                 sql = string.Concat(sArray);
             }
             return SQLiteHelper.ExecuteNonDataSet(SQLiteHelper.getDbString(DbName), sql).Tables[0];
@@ -404,5 +411,60 @@
             }
             return string.Join(",", parts);
         }
+
+        /// <summary>
+        /// Builds the SQL condition on the day of a time column for GetImageByDateDetail and
+        /// GetPhotoDetailDataUrl. The days are one day, or a comma list of days and inclusive
+        /// from~to ranges. convertSingleDay tells whether a lone day passes through date(); the
+        /// days of a list or range always do.
+        /// </summary>
+        private static string BuildDayFilter(string column, string days, bool convertSingleDay)
+        {
+            string day = "date(" + column + ")";
+            if (days == null || days.IndexOfAny(new char[] { ',', '~' }) < 0)
+            {
+                string literal = "'" + EscapeSqlValue(days) + "'";
+                return day + " = " + (convertSingleDay ? "date(" + literal + ")" : literal);
+            }
+
+            string filter = string.Empty;
+            foreach (string item in days.Split(','))
+            {
+                string term;
+                int mark = item.IndexOf('~');
+                if (mark < 0)
+                {
+                    term = BuildDayTerm(day, "=", item);
+                }
+                else
+                {
+                    // An empty end gives an empty term, which leaves the range open on that side.
+                    string first = BuildDayTerm(day, ">=", item.Substring(0, mark));
+                    string last = BuildDayTerm(day, "<=", item.Substring(mark + 1));
+                    term = first.Length > 0 && last.Length > 0 ? first + " AND " + last : first + last;
+                }
+                if (term.Length > 0)
+                {
+                    filter = filter.Length > 0 ? filter + " OR " + term : term;
+                }
+            }
+            // The parentheses keep the ORs together when the caller adds an AND. Input without any
+            // day, such as "," or "~", matches nothing.
+            return filter.Length > 0 ? "(" + filter + ")" : "1 = 0";
+        }
+
+        /// <summary>
+        /// Compares a day expression with one day value. A blank value returns an empty string, and
+        /// a value that date() cannot read becomes NULL in SQLite and matches nothing.
+        /// </summary>
+        private static string BuildDayTerm(string day, string compare, string value)
+        {
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            return day + " " + compare + " date('" + EscapeSqlValue(text) + "')";
+        }
     }
 }
